When the player crosses the finish line the car is frozen and the results are recorded, but the rest of the race logic keeps running. A boost that is active at the finish keeps its sound, particles and raised torque. Holding Left Shift or the NOS button can even start a new boost. The clean-driving points and nitro time keep growing while the results screen is up. The heavy finish braking is scored as drift. In Pursuit, the car's momentum still damages AI cars. Finishing should end the player's race: no boost, no further scoring and no ramming damage.

Today the finish is handled in endRace, which is reached from OnTriggerEnter on a "FinishLine" trigger. It stops the siren and writes the player into the first free GameOverPositions and GameOverTimes slots. It then turns control off, toggles the engine, sets brakeInput to 6000 and sets reachedFinishLine. After that, reachedFinishLine is checked in only three places: OnTriggerEnter (so the race cannot finish twice), the distance block at the end of LateUpdate, and the NoWreckScore line in OnCollisionEnter. Everything else in the class carries on as if the race were still running.

The most visible effect is on nitro. endRace never calls StopNitroBoost. If the player crosses the line while boosting, isNitroActive stays true, extraSoundsAudioSource keeps looping, the particles keep playing, and engineTorque, maxEngineRPM and maxspeed stay at their raised values. LateUpdate also keeps reading input with no regard to the finish. While Left Shift or the NOS button is held, the countdown runs until NitroBoostAvailable drops to 0.1 or below, and every frame of that adds to _gameScoring.NitroBoostDuration. If the player lets go and presses again with fuel left, the `!isNitroActive && NitroBoostAvailable > 0.1f` check calls StartNitroBoost, and a fresh boost begins on a car whose controls are off.

Here is an example. The player finishes at time 100 with a boost running and a deadline of 104, so 4 seconds are left, and keeps Left Shift held. Torque stays at the boosted 420 when the original is 300. NitroBoostDuration grows by almost 4 more seconds until the countdown falls under 0.1 and the else branch finally calls StopNitroBoost. The fill bar drains on the results screen.

The clean-driving timer has the same gap. cleanSelectionTime grows by Time.deltaTime every LateUpdate, and every time it passes 10 it resets and adds one to CleanSelectionScore. Nothing stops this after the finish. A braked car on the results screen sits still and collides with nothing. Say the player finishes with cleanSelectionTime at 3 and stays on the results screen for 30 seconds. They earn three more points, at roughly 7, 17 and 27 seconds after the finish, even though the race is over.

Drift scoring is affected too. endRace sets brakeInput to 6000 while the car may still be moving at race speed. A car braked that hard slides, and addSkidScore is presumably fed by the skid detection. That slide adds to DriftScore and DriftTime and sets isSkidding, so every finish at speed pays a small drift bonus for the automatic stop.

In Pursuit mode, OnCollisionEnter applies ramming damage of CarController.speed / 5 to any "AIPlayer" it touches. If it drops an AI car's power to zero or below, it destroys that car's RCC_AICarController and stops its boost. After the finish the player has no control, but the car is still sliding. Running into an AI car then can still take power away, or knock it out. That is damage the player did not choose to deal.

Nitro pickups are the last case. RefilNitro increments NitroCollected unconditionally, so a pickup the car slides over after the finish counts toward the score.

The common cause is that reachedFinishLine is treated as a detail of the distance tracking, not as the end of the player's race. My fix is to make the flag mean that in each place where race behaviour or scoring happens. I also make endRace shut down an active boost before freezing the car.

For LateUpdate, I want one check near the top rather than separate guards on each input branch. The Left Shift block and the NOS block are near copies, and guarding them one by one would be easy to get wrong the next time either is touched. So right after gameTime is updated, LateUpdate returns if reachedFinishLine is set. That skips the clean-driving timer, both nitro input paths, the NitroBoostDuration accumulation and the distance update in one place. The distance block keeps its own `!reachedFinishLine` condition, which is now redundant but harmless, and its comment about stopping at the finish stays true. I leave the gameTime line above the return. It only feeds the time that endRace writes, and endRace has already run by then, so it does not matter whether it keeps ticking.

In endRace, I stop the boost next to the siren stop, before the control and brake changes. It runs only when isNitroActive is true, so a finish without a boost behaves as before. StopNitroBoost restores the original torque, RPM limit and top speed captured in Start, stops the loop sound and particles, clears the wind streak once the camera reference exists, and sets isNitroActive to false. So by the time LateUpdate's early return kicks in there is no boost left to account for. In the example above, torque drops back to 300 at time 100, and NitroBoostDuration stops growing at the moment of the finish. I also extend the freeze comment so it says what reachedFinishLine now blocks.

addSkidScore returns at once after the finish, so the braking slide adds nothing to DriftScore or DriftTime. Because the return comes first, isSkidding is not raised and no new disableSkidding is queued. Any call that was already queued still clears the flag half a second later, as it does now.

For ramming, I add `!reachedFinishLine` to the Pursuit condition in OnCollisionEnter. Collisions after the finish still reset cleanSelectionTime and still set isInCollission; both are harmless once scoring has stopped. The Wall check keeps its existing guard.

For RefilNitro, I considered an early return but rejected it. That would skip _gamePlayManager.regenerateNitro(pos), which probably respawns the pickup the car just consumed, and could leave the track without it. So only the NitroCollected increment is guarded. The tank still refills and the pickup still respawns, which keeps the world consistent. Nothing outside the class sees a change before the finish: every new condition is false until endRace sets reachedFinishLine. The code that turns on policeLights, and the check for the component on a waypoint's car, do not touch any of this.

A test should drive a race to the finish with a boost active and then check four things: isNitroActive is false, the controller's engineTorque equals the value before the boost, and NitroBoostDuration and CleanSelectionScore do not grow over the following frames. It should also check that holding the nitro input after the finish does not set isNitroActive again, and that addSkidScore after the finish leaves DriftScore unchanged. A case that never boosts should still finish and fill its position and time slots as before.

@@ -64,6 +64,12 @@
 	void LateUpdate()
 	{
 		gameTime = Time.time - gameStartTime;
+		// Once the finish line is reached the race is over for the player: endRace has already
+		// shut off any boost, and no clean-driving points, nitro input, boost time or distance
+		// progress follow.
+		if (reachedFinishLine) {
+			return;
+		}
 		// Clean-driving timer: each 10 seconds without a collision earns one CleanSelectionScore
 		// point, and OnCollisionEnter sets it back to zero.
 		cleanSelectionTime += Time.deltaTime;
@@ -207,7 +213,11 @@
 
 	public void RefilNitro(Vector3 pos){
 
-		_gameScoring.NitroCollected++;
+		// A pickup the car slides over after the finish still refills the tank and respawns, but
+		// it no longer counts towards the race score.
+		if (!reachedFinishLine) {
+			_gameScoring.NitroCollected++;
+		}
 
 		for(int i = 0; i < nitroEffects.Length; i++){
 			nitroEffects [i].Play ();
@@ -281,6 +291,12 @@
 			sirenAudio.Stop ();
 		}
 
+		// A boost still running at the finish would keep its sound, particles and raised torque
+		// and go on adding to NitroBoostDuration, so it ends here with the race.
+		if (isNitroActive) {
+			StopNitroBoost ();
+		}
+
 		// The player takes the first empty position slot and the first zero time slot;
 		// playerFinalPosition holds that slot's index.
 		for (int i = 0; i < _gamePlayManager.GameOverPositions.Length; i++) {
@@ -299,7 +315,8 @@
 		}
 
 		// Freezes the car with input off, the engine toggled and a large brake input;
-		// reachedFinishLine then blocks a repeat finish and further distance updates.
+		// reachedFinishLine then blocks a repeat finish, further distance updates, nitro input,
+		// scoring and ramming damage.
 		GetComponent<RCC_CarControllerV3> ().canControl = false;
 		GetComponent<RCC_CarControllerV3> ().KillOrStartEngine ();
 		GetComponent<RCC_CarControllerV3> ().brakeInput = 6000f;
@@ -309,6 +326,11 @@
 
 
 	public void addSkidScore(int addScore){
+		// The heavy brake applied by endRace makes the car slide after the finish; that slide is
+		// not a drift and earns nothing.
+		if (reachedFinishLine) {
+			return;
+		}
 		_gameScoring.DriftScore+= addScore;
 		_gameScoring.DriftTime += Time.deltaTime;
 		isSkidding = true;
@@ -346,8 +368,9 @@
 
 		isInCollission = true;
 		// Ramming damage is speed/5, so 100 speed removes 20 power; at zero power the AI car loses
-		// its RCC_AICarController and stops boosting.
-		if (_gamePlayManager._GameMode == "Pursuit" && collision.transform.tag == "AIPlayer") {
+		// its RCC_AICarController and stops boosting. After the finish the braked car no longer
+		// deals damage.
+		if (_gamePlayManager._GameMode == "Pursuit" && collision.transform.tag == "AIPlayer" && !reachedFinishLine) {
 			AIControll ai = collision.gameObject.GetComponent<AIControll> ();
 			ai.takePower (CarController.speed / 5f);
 			if (ai.carPower <= 0) {
